Exporting items puts every identifier in the list into one ExportItems request, however long the list is. Exported items can be large, so a long list means one very large reply, and the caller's only way round it is to cut the list up by hand. Service should offer a setting, ExportItemsBatchSize, that caps how many identifiers one request carries and still gives back a single list in the original order. Left unset, nothing changes. An item that fails must still come back as an entry when several were asked for, however the list happens to divide.

Today ExportItemsInternal opens one ExportItems element, and its loop runs from 0 to itemIds.Count, writing every identifier into the same ItemIds element. Nothing bounds that count. Export returns item content, so the size of the reply most likely grows with the list, and a caller with hundreds of identifiers gets everything in one exchange or nothing. Probably the server has limits of its own as well, but the need is there without relying on that.

Callers could slice the list themselves, but then each of them has to join the results and work around the error rule in this method. I prefer to do the slicing here, where the rule lives. A fixed built-in size would quietly change how many requests existing code sends, so I make it a property on Service. Its default is zero, and zero or less means the whole list goes in one request. Code that just calls new Service() therefore keeps the single request it gets now.

The present body becomes a helper, ExportItemsRange, that takes a start and a count, and ExportItemsInternal keeps its signature and decides how to call it. When the size is not positive, or the list fits within it, there is one call covering the whole list. Otherwise it walks the list in steps of the batch size and appends each set of responses to one result, so entries follow the order of the requests. I read the property once at the start so that a change halfway through an export cannot shift the ranges.

The delicate part is the error check. At present, exactly one response whose class is Error becomes a ServiceRequestException, while with several identifiers the failed entries are returned for the caller to check. Splitting breaks the assumption behind that, because a batch can hold one identifier although the caller asked for many. If the check stayed as it is, a failure in such a batch would throw and discard everything exported before it.

Take five identifiers with a batch size of 2, where the fifth fails. The present code has no batch size and sends all five together; assuming one response per identifier, five entries come back and the last has class Error. With the new code the ranges start at 0, 2 and 4 with counts 2, 2 and 1. The last range yields one Error response, but count is 1 and itemIds.Count is 5, so it counts as alone in its batch and is returned. The caller again gets five entries with the failure last.

Now take a list of one failing identifier. Count and itemIds.Count are both 1, so it is not treated as part of a larger list and still throws, whatever the batch size. If a batch of two or more gets a lone error response, that also still throws, since it probably speaks for the request as a whole. A null list gives a total of 0, so ExportItemsRange gets a count of 0, leaves out ItemIds as before, and never reaches itemIds.Count because the count comparison fails first.

Some consequences appear only once the property is set. A request that fails outright partway through ends the export with an exception, and the responses from earlier batches are lost with it; I accept that, because returning a short list without saying so would be worse. The request XML attached to a thrown exception covers only the batch concerned. A null entry late in the list is met only after the earlier batches have gone out, whereas now it fails before anything is sent.

Tests should pin the number of requests and the identifiers in each for lists below, equal to and just above the batch size, for example 2, 3 and 4 with a size of 3. They should also check that order holds across batches, that a failing identifier alone in the last batch is returned, that a one-item list that fails still throws, and that zero and negative sizes send a single request.

@@ -2,7 +2,8 @@
  * Builds and sends an ExportItems request for a list of item identifiers and returns the parsed
  * per-item responses. Each identifier writes its own XML inside an ItemIds element, the request
  * goes out through GetResponse, and GetExportItemsResponses reads the reply. Errors are handled as
- * in the other request methods of Service.
+ * in the other request methods of Service. A positive ExportItemsBatchSize splits a longer list
+ * over several such requests and joins their responses in order.
  */
 using System.IO;
 using System.Net;
@@ -13,17 +14,47 @@
 {
     public partial class Service
     {
+        /// <summary>
+        /// Gets or sets the largest number of identifiers sent in one ExportItems request. Zero or
+        /// less sends all identifiers in a single request. The default is zero.
+        /// </summary>
+        public int ExportItemsBatchSize { get; set; }
+
         private IList<ExportItemsResponse> ExportItemsInternal(IList<ItemId> itemIds)
+        {
+            int total = itemIds != null ? itemIds.Count : 0;
+            int batchSize = ExportItemsBatchSize;
+
+            if (batchSize <= 0 || total <= batchSize)
+            {
+                return ExportItemsRange(itemIds, 0, total);
+            }
+
+            List<ExportItemsResponse> allResponses = new List<ExportItemsResponse>(total);
+
+            for (int start = 0; start < total; start += batchSize)
+            {
+                int remaining = total - start;
+                int count = remaining < batchSize ? remaining : batchSize;
+
+                allResponses.AddRange(ExportItemsRange(itemIds, start, count));
+            }
+
+            return allResponses;
+        }
+
+        // Sends one request for the count identifiers that begin at start.
+        private IList<ExportItemsResponse> ExportItemsRange(IList<ItemId> itemIds, int start, int count)
         {
             string xml = "<m:ExportItems xmlns:m=\"http://schemas.microsoft.com/exchange/services/2006/messages\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">";
 
             // A null or empty list leaves out the ItemIds element entirely instead of throwing, so
             // the server receives a bare ExportItems element.
-            if (itemIds != null && itemIds.Count > 0)
+            if (count > 0)
             {
                 xml += "<m:ItemIds>";
 
-                for (int i = 0; i < itemIds.Count; i++)
+                for (int i = start; i < start + count; i++)
                 {
                     xml += itemIds[i].ToXml();
                 }
@@ -42,8 +73,10 @@
 
                     // A single error reply becomes a ServiceRequestException. With several
                     // identifiers, failed entries are returned in the list for the caller to
-                    // check.
-                    if (responses.Count == 1 && responses[0].ResponseClass == ResponseClass.Error)
+                    // check, even when one of them is alone in its batch.
+                    bool aloneInBatch = count == 1 && itemIds.Count > 1;
+
+                    if (!aloneInBatch && responses.Count == 1 && responses[0].ResponseClass == ResponseClass.Error)
                     {
                         ServiceRequestException exception = new ServiceRequestException(EnumUtil.ParseResponseCodeType(responses[0].ResponseCode), responses[0].Message, responses[0].XmlMessage, xml, responses[0].ServerVersionInfo);
                         throw exception;
